The game-event queue wedges for good when one event goes wrong. If an event's arguments do not match its declared types, for example a bad payload from another client, or a callback throws, the exception escapes. The running event's transaction then never completes, and every later turn event waits behind it with nothing reported.

Malformed events should be turned away before they are queued. An event whose callback throws should be given up so the queue moves on. Both cases should be reported to code that subscribes. Well-formed events must behave as they do today.

Today the sequence manager dequeues an event, makes a fresh SimpleTransaction, stores it in _current and calls Run. The only thing that clears _current is the completion action inserted into that transaction. The drain loop keeps going only while _current is null. If Run throws, the finally block resets _running, but _current still holds a transaction that nobody will complete. The exception leaves through Enqueue to whoever delivered the event. After that, every RunQueue call passes the _running check and then stops at the loop condition, so new events pile up in _queue forever. The finally comment promises that later calls are not turned away, and in a narrow sense they are not. In practice the queue is dead.

There are two common ways into that state. The first is an Args array that does not fit the event's generic parameters. The typed Run overrides cast by position, (T0)Args[0] and (T1)Args[1]. A wrong type gives an InvalidCastException, a short array gives an IndexOutOfRangeException, and a null unboxed into a value type gives a NullReferenceException. Locally this cannot happen, because SendAsAuthority is typed. The network receiver is different: it builds the event from a type name, sets Args to whatever the RPC delivered and calls Enqueue. The second way is any ordinary bug in a registered callback, such as one of the turn manager's handlers.

I want to catch malformed arguments before they enter the queue rather than only at run time. Rejecting at Enqueue means the event never holds the queue at all, and the error can name the fault exactly. Every client receives the same RPC, so every client rejects it the same way and the game stays in step. Callback exceptions cannot be known in advance, so the loop still needs a net. That gives one purpose with two halves, and they share one reporting channel: a public EventFailed event on the manager that takes the event and an Exception.

For validation, I considered comparing Args entries to typeof(T0) with IsInstanceOfType. That check is stricter than the cast Run actually makes. An unboxing cast in a generic method follows the runtime's own rules, and those rules may accept values that IsInstanceOfType rejects. A payload that works today could then be refused. So the check makes the very same cast. A protected static TryCastArg<T> does (T)arg inside a try and turns an InvalidCastException or NullReferenceException into an error string. Whatever Run would accept passes by definition. The base class holds the shape: a virtual ArgCount that the generic classes override with 0, 1 and 2, and a virtual TryCastArgs that the one- and two-argument classes override with their casts. The internal TryValidateArgs compares the count first and only then tries the casts, so TryCastArgs can index Args safely.

The base NetworkGameEvent reports an ArgCount of -1 and is always rejected. Its Run does nothing and never completes the transaction. If the receiver ever built a bare base event from a bad type name, that event would wedge the queue in exactly the same way. A null Args counts as zero arguments. That keeps zero-argument events valid however the transport encodes an empty array, and those events never read Args anyway.

Two examples make this concrete. Suppose an EndTurn with TurnTakerId arrives with Args holding the string "abc", and EndTurn has callbacks registered. Today Enqueue queues it. RunQueue dequeues it, sets _current and calls Run, and the first callback's cast throws InvalidCastException. The exception propagates, _running goes back to false and _current stays set, so the next StartTurn sits in _queue indefinitely. With the change, Enqueue gets false from TryValidateArgs with the message "argument 0 is a String, not a TurnTakerId". It logs the rejection, raises EventFailed with an ArgumentException carrying that text, and returns without touching the queue or _current. The next event runs normally.

Now suppose an ActivateNewTurnTaker with TurnTakerId and bool arrives with one entry. Today it fails at Args[1] with IndexOutOfRangeException. After the change, it is rejected with "it carries 1 arguments where 2 are expected".

One behaviour does change for events that are malformed but have no registered callbacks. Today Run never makes the cast for them and completes them at once, so they slip through harmlessly. Now they are rejected. I think that is right, because whether they fail today depends on which callbacks happen to be registered. I will say in the task that malformed events are turned away.

For callback exceptions, RunQueue wraps networkGameEvent.Run in a try/catch. On a throw it gives up the transaction. If _current is still that transaction, it sets _current back to null. It then logs through Log.Trace with the same tag and format style already used there, assuming Trace takes a params list, which is probably so. Finally it calls ReportFailure, and the while loop goes on to the next queued event. The callbacks after the one that threw do not run for that event, since the foreach in the static Run helper is aborted. Skipping the remainder is safer than guessing at partial state, and the comment says so.

Giving up a transaction opens a trap. A callback may have accepted it and kept it, for example to complete after an animation, and complete it much later. The old completion action would then clear _current and release whatever event is running by then. So the completion action now returns early unless _current is still its own transaction. Each loop iteration declares a new transaction local, so each closure compares against the right object. If a callback completes the transaction synchronously and then throws, the completion action has already cleared _current, and the catch sees that _current is not the transaction and leaves it alone.

The finally block stays. A handler subscribed to EventFailed might itself throw, and _running must still be reset then. Its comment is updated to name that case, since callback exceptions no longer reach it. If a handler does throw, the remaining queued events wait for the next Enqueue to restart the loop. That is acceptable for a faulty handler.

ToString changes too, because the failure log and any EventFailed handler will print events that are malformed by definition. It currently indexes GetGenericArguments()[0], which throws for a bare base event. It also passes Args to string.Join, which throws for a null array. It now falls back to the type's own name and prints empty parentheses for null Args, while EndTurn(3)-style output for real events stays exactly as before. The comments on Args, on the T0 cast and at the top of the file, along with the manager's summary, are brought in line with the new behaviour.

Callers compile unchanged. SendAsAuthority, RegisterCallback, Send, Enqueue and SetPhotonRPCWrapper keep their signatures, and well-formed events run in the same order with the same transactions. The one visible difference is that exceptions from callbacks no longer escape Send or Enqueue; they arrive through EventFailed instead.

Tests should pin down several cases. A malformed event is rejected with EventFailed raised and the queue left untouched. A wrong count and a null for a value-type parameter each give their own message. An event whose callback throws raises EventFailed and lets the next queued event run. A given-up transaction completed later does not release the event running at that time. A zero-argument event with null Args still runs.

@@ -3,10 +3,13 @@
  * type, plus a sequence manager that runs sent events one at a time. SendAsAuthority creates an
  * event and gives it its arguments. The event then goes through Game.Instance's
  * NetworkGameSequenceManager, either out through the Photon RPC wrapper in a multiplayer room or
- * straight into the local queue. When an event is dequeued, Run calls each registered callback
- * with a fresh SimpleTransaction, and the queue waits for that transaction to complete before
- * taking the next event. ClearCallbacks can empty every list because each list joins a shared
- * registry when it is created.
+ * straight into the local queue. Enqueue first checks the arguments against the event's generic
+ * parameters and turns away an event that would fail to cast them. When an event is dequeued, Run
+ * calls each registered callback with a fresh SimpleTransaction, and the queue waits for that
+ * transaction to complete before taking the next event. If a callback throws, the manager reports
+ * the event through EventFailed and goes on with the next one instead of waiting forever.
+ * ClearCallbacks can empty every list because each list joins a shared registry when it is
+ * created.
  */
 using System;
 using System.Collections;
@@ -46,8 +49,9 @@
         private static readonly List<IList> _allCallbacks = new List<IList>();
 
         /// <summary>
-        /// Set by Send. The generic Run overrides cast the entries back by position, so Args[0]
-        /// must be a T0 and Args[1] a T1.
+        /// Set by Send, or by the network receiver before Enqueue. The generic Run overrides cast
+        /// the entries back by position, so Args[0] must be a T0 and Args[1] a T1; Enqueue checks
+        /// this before the event is queued.
         /// </summary>
         public object[] Args { get; set; }
 
@@ -55,6 +59,70 @@
         /// A base event has no callbacks to run.
         /// </summary>
         internal virtual void Run(SimpleTransaction networkEventProcessedTransaction) { }
+
+        /// <summary>
+        /// How many entries Args must hold. A base event names no event type, so it reports -1 and
+        /// is never accepted into the queue.
+        /// </summary>
+        protected virtual int ArgCount
+        {
+            get { return -1; }
+        }
+
+        /// <summary>
+        /// Checks that Args holds what Run will read, so Enqueue can turn an event away before it
+        /// is queued instead of letting it throw inside Run. Null Args counts as no arguments.
+        /// </summary>
+        internal bool TryValidateArgs(out string error)
+        {
+            if (ArgCount < 0)
+            {
+                error = "it names no event type";
+                return false;
+            }
+
+            int count = Args == null ? 0 : Args.Length;
+            if (count != ArgCount)
+            {
+                error = string.Format("it carries {0} arguments where {1} are expected", count, ArgCount);
+                return false;
+            }
+
+            return TryCastArgs(out error);
+        }
+
+        /// <summary>
+        /// Tries the casts that Run will make. Called only once the count of Args is right.
+        /// </summary>
+        protected virtual bool TryCastArgs(out string error)
+        {
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the same cast as Run, so whatever Run would accept passes here as well.
+        /// </summary>
+        protected static bool TryCastArg<T>(object arg, int index, out string error)
+        {
+            try
+            {
+                T value = (T)arg;
+                error = null;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                error = string.Format("argument {0} is a {1}, not a {2}", index, arg.GetType().Name, typeof(T).Name);
+                return false;
+            }
+            catch (NullReferenceException)
+            {
+                // Unboxing null into a value type.
+                error = string.Format("argument {0} is null, but a {1} cannot be null", index, typeof(T).Name);
+                return false;
+            }
+        }
 
         public static void ClearCallbacks()
         {
@@ -102,8 +170,11 @@
 
         public override string ToString()
         {
-            // Example: an EndTurn event with TurnTakerId 3 prints as EndTurn(3).
-            return GetType().GetGenericArguments()[0].Name + "(" + string.Join(", ", Args) + ")";
+            // Example: an EndTurn event with TurnTakerId 3 prints as EndTurn(3). A base event, or
+            // one whose Args were never set, still prints, so a rejected event can be reported.
+            Type[] genericArguments = GetType().GetGenericArguments();
+            string name = genericArguments.Length > 0 ? genericArguments[0].Name : GetType().Name;
+            return name + "(" + (Args == null ? string.Empty : string.Join(", ", Args)) + ")";
         }
     }
 
@@ -129,6 +200,11 @@
         {
             Run(_callbacks, transaction, callback => callback(this, transaction));
         }
+
+        protected override int ArgCount
+        {
+            get { return 0; }
+        }
     }
 
     public class NetworkGameEvent<TEvent, T0> : NetworkGameEvent
@@ -147,10 +223,20 @@
 
         internal override void Run(SimpleTransaction transaction)
         {
-            // Callbacks receive typed values; an Args entry of another type fails at this cast
-            // with an InvalidCastException.
+            // Callbacks receive typed values; Enqueue has already tried this cast, so an Args entry
+            // of another type is turned away before it reaches here.
             Run(_callbacks, transaction, callback => callback(this, transaction, (T0)Args[0]));
         }
+
+        protected override int ArgCount
+        {
+            get { return 1; }
+        }
+
+        protected override bool TryCastArgs(out string error)
+        {
+            return TryCastArg<T0>(Args[0], 0, out error);
+        }
     }
 
     public class NetworkGameEvent<TEvent, T0, T1> : NetworkGameEvent
@@ -170,18 +256,36 @@
         internal override void Run(SimpleTransaction transaction)
         {
             Run(_callbacks, transaction, callback => callback(this, transaction, (T0)Args[0], (T1)Args[1]));
+        }
+
+        protected override int ArgCount
+        {
+            get { return 2; }
+        }
+
+        protected override bool TryCastArgs(out string error)
+        {
+            return TryCastArg<T0>(Args[0], 0, out error) && TryCastArg<T1>(Args[1], 1, out error);
         }
     }
 
     /// <summary>
     /// Runs the events one at a time, in the order they arrive: each gets a fresh transaction and
     /// the next waits until it completes. Events sent while one runs are queued, never run
-    /// inside it, so a long run of turns does not grow the stack.
+    /// inside it, so a long run of turns does not grow the stack. An event with malformed
+    /// arguments is never queued, and one whose callback throws is given up; both are reported
+    /// through EventFailed.
     /// </summary>
     public class NetworkGameSequenceManager
     {
         private readonly Queue<NetworkGameEvent> _queue = new Queue<NetworkGameEvent>();
         /// <summary>
+        /// Raised for an event that Enqueue turns away, with an ArgumentException that names the
+        /// fault, and for an event whose callback throws, with that exception. The queue goes on
+        /// either way.
+        /// </summary>
+        public event Action<NetworkGameEvent, Exception> EventFailed;
+        /// <summary>
         /// The transaction of the event now running, or null while idle. The next event is dequeued
         /// only when this is null.
         /// </summary>
@@ -217,8 +321,27 @@
 
         public void Enqueue(NetworkGameEvent networkGameEvent)
         {
+            string error;
+            if (!networkGameEvent.TryValidateArgs(out error))
+            {
+                // A malformed event, for example one received from another client, is turned away
+                // here, where it would otherwise throw inside Run and hold up every later event.
+                Log.Trace(LogTag.Network, "NetworkGameEvent {0} rejected: {1}", networkGameEvent, error);
+                ReportFailure(networkGameEvent, new ArgumentException(error));
+                return;
+            }
+
             _queue.Enqueue(networkGameEvent);
             RunQueue();
+        }
+
+        private void ReportFailure(NetworkGameEvent networkGameEvent, Exception exception)
+        {
+            Action<NetworkGameEvent, Exception> handler = EventFailed;
+            if (handler != null)
+            {
+                handler(networkGameEvent, exception);
+            }
         }
 
         private void RunQueue()
@@ -242,16 +365,39 @@
                     // Inserted first, so it runs after every action that the callbacks insert.
                     transaction.InsertCompleteAction(() =>
                     {
+                        // A transaction given up after a failure no longer holds the queue, so its
+                        // late completion must not release whatever event runs by then.
+                        if (_current != transaction)
+                        {
+                            return;
+                        }
+
                         _current = null;
                         RunQueue();
                     });
                     Log.Trace(LogTag.Network, "NetworkGameEvent {0}", networkGameEvent);
-                    networkGameEvent.Run(transaction);
+                    try
+                    {
+                        networkGameEvent.Run(transaction);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The callbacks after the one that threw do not run for this event. Its
+                        // transaction may never complete, so it is given up and the loop goes on.
+                        if (_current == transaction)
+                        {
+                            _current = null;
+                        }
+
+                        Log.Trace(LogTag.Network, "NetworkGameEvent {0} failed: {1}", networkGameEvent, exception);
+                        ReportFailure(networkGameEvent, exception);
+                    }
                 }
             }
             finally
             {
-                // Reset even if a callback throws, so later calls to RunQueue are not turned away.
+                // Reset even if an EventFailed handler throws, so later calls to RunQueue are not
+                // turned away.
                 _running = false;
             }
         }
